Saving a document's KSeF XML is skipped entirely when the XML is the same as the stored one. The schema version, seller NIP and context NIP passed in the same call are then silently dropped, so the row keeps stale values even though the save appears to succeed. A repeated save with identical XML but different accompanying values should bring those values up to date. The stored encrypted XML and its hash should stay untouched when the content is the same, and a save where nothing differs should still write nothing. Empty content for a document without a row should still create no row.

SaveDocumentXml takes five arguments, but its decision to write rests on only two of them, documentId and xmlContent. It computes newHash from the XML bytes and returns at once when ksef?.Hash equals newHash. The schema version, the seller NIP and the context NIP are assigned further down, in the update branch and in the object initializer, so on that early return they are never looked at. The method returns void, so the caller gets no hint that part of its input was ignored.

The cause is that the hash covers the XML and nothing else, while the row holds more than the XML. Treating an equal hash as "nothing to do" is right for the Xml and Hash columns and wrong for the three others. The context NIP is the clearest case: it is a separate argument, and nothing in the method ties it to the XML text. The same goes for the schema version, which arrives as its own short.

Take a stored row with hash H, schema version 2 and context NIP "1111111111". A call arrives with the same XML, schema version 3 and context NIP "2222222222". Under the present lines newHash is H, the comparison is true, the method returns, and the row still says 2 and "1111111111". Under the new lines xmlChanged is false, but HasSameMetadata is also false, so the method goes on, assigns 3 and "2222222222" to the tracked entity and saves. Xml and Hash are not assigned at all in that call.

The second example is a true repeat: the same XML, schema version 2 and "1111111111" again, with the same seller NIP. Today that returns early, and it has to keep doing so. With the new condition xmlChanged is false and HasSameMetadata is true, so the method returns before it encrypts or saves anything. The point of the hash check, avoiding needless writes, is kept for the case where it really holds.

The smallest alternative is to drop the early return and always write everything. I don't want that, because it would encrypt and rewrite the XML on every repeated save, which is exactly what the hash is there to prevent. Mixing the three values into the hash is worse: the stored Hash is described as a SHA-256 of the plain UTF-8 bytes, so existing rows would stop matching and anyone who compares that hash with the XML would get a different answer. Keeping the hash as it is and comparing the other values directly costs nothing in stored format.

The early return also does a second, quieter job. When there is no row, ksef?.Hash is null, and ComputeXmlHash gives null for null or empty input, so empty content for an unknown document ends there without an insert. If I only added the metadata comparison, that path would dereference a null ksef or start inserting rows. So the condition has to say explicitly that an unchanged hash with no row returns. Non-empty content without a row gives a non-null newHash, xmlChanged is true, and the insert goes ahead as before.

Encryption has to move as well. Today xmlBytes is overwritten with its encrypted form before the branches, which is fine only because every path past the check needs it. Once a metadata-only update can get past the check, encrypting there would be wasted work, so I call Encrypt where Xml is assigned: in the update branch under xmlChanged, and in the initializer for a new row. A row whose content does change still gets its new Xml, Hash and the three other values together, as it does now.

The three values are then needed in two roles, compared and assigned. I put each into a small private helper, HasSameMetadata and ApplyMetadata, side by side, so that a further column is hard to add to one and forget in the other. ApplyMetadata runs once after both branches and just before SaveChanges; for a new entity that is still early enough, since the insert is only sent at SaveChanges. String equality in C# treats two nulls as equal, so a row with no context NIP and a call with null do not cause a write. A null passed over a stored value does overwrite it, which is what already happens today when the XML changes.

The signature stays the same, and the class is registered in the container as IKsefDocumentXmlRepository, so callers need no adjustment. What they can notice is that identical XML with different accompanying values now updates the row. The header comment says the write is skipped when the content has not changed, which would no longer be true, so it has to be reworded too.

A test should pin down four things. Identical XML with a changed context NIP updates that value, leaves Xml and Hash as they were, and never calls Encrypt. The same should hold for the schema version and the seller NIP individually, since a comparison that forgets one of them is the likely slip. An exact repeat calls neither Encrypt nor a write. Empty content for a document without a row leaves the table without one.

@@ -1,7 +1,8 @@
 /*
  * Stores the KSeF XML of each document in encrypted form, one row per DocumentId, together with a
  * Base64 SHA-256 hash of the plain UTF-8 bytes. The reading methods decrypt the XML. The save
- * method compares hashes and skips the write when the content has not changed. Every method opens
+ * method compares hashes and keeps the stored XML when the content has not changed. The schema
+ * version, seller NIP and context NIP are still updated then if they differ. Every method opens
  * its own context. The document data and the document number are read with a stored procedure and
  * a plain SQL command. The two removal methods delete a stored XML only while its document has
  * neither numberKsef nor guidEarch set.
@@ -75,35 +76,54 @@
       // with the stored Hash without decrypting anything.
       string newHash = ComputeXmlHash(xmlBytes);
 
-      // Only save if document doesn't exist or hash has changed
-      if (ksef?.Hash == newHash)
-        return; // No change in XML, skip save
-      xmlBytes = _cryptographyService.Encrypt(xmlBytes);
+      bool xmlChanged = ksef?.Hash != newHash;
+
+      // Without a row, an unchanged hash means that the content is empty, so there is nothing to
+      // store. With a row, the save is skipped only when the values kept next to the XML match too.
+      if (!xmlChanged && (ksef == null || HasSameMetadata(ksef, sellerNip, contextNip, schemaVersion)))
+        return;
 
       if (ksef != null)
       {
         // The entity loaded above is tracked by this context, so the SaveChanges call below writes
         // these changes as an UPDATE.
-        ksef.Xml = xmlBytes;
-        ksef.SchemaVersion = schemaVersion;
-        ksef.Hash = newHash;
-        ksef.SellerNip = sellerNip;
-        ksef.ContextNip = contextNip;
+        // Unchanged XML is not encrypted again, and its columns keep their stored values.
+        if (xmlChanged)
+        {
+          ksef.Xml = _cryptographyService.Encrypt(xmlBytes);
+          ksef.Hash = newHash;
+        }
       }
       else
       {
         ksef = new KsefDocumentXmlEntity
         {
           DocumentId = documentId,
-          Xml = xmlBytes,
-          SchemaVersion = schemaVersion,
-          Hash = newHash,
-          SellerNip = sellerNip,
-          ContextNip = contextNip
+          Xml = _cryptographyService.Encrypt(xmlBytes),
+          Hash = newHash
         };
         dbContext.Set<KsefDocumentXmlEntity>().Add(ksef);
       }
+
+      // These values are not covered by the hash, so they are set on every save that gets here.
+      ApplyMetadata(ksef, sellerNip, contextNip, schemaVersion);
       dbContext.SaveChanges();
+    }
+
+    // Compares the values that are stored next to the XML but are not part of its hash. It must
+    // cover the same properties as ApplyMetadata.
+    private static bool HasSameMetadata(KsefDocumentXmlEntity ksef, string sellerNip, string contextNip, short schemaVersion)
+    {
+      return ksef.SchemaVersion == schemaVersion
+        && ksef.SellerNip == sellerNip
+        && ksef.ContextNip == contextNip;
+    }
+
+    private static void ApplyMetadata(KsefDocumentXmlEntity ksef, string sellerNip, string contextNip, short schemaVersion)
+    {
+      ksef.SchemaVersion = schemaVersion;
+      ksef.SellerNip = sellerNip;
+      ksef.ContextNip = contextNip;
     }
 
     private string ComputeXmlHash(byte[] xmlBytes)
